Listing service profiles gives only one page per connection. Anyone who needs the complete list has to read the cursor from each result and run the cmdlet again by hand. Let users ask for all remaining pages in one invocation, while the default stays a single page.

ProcessSingleServer makes one ListPolicyServiceProfiles call with this.Cursor and writes the resulting page. The comment beside WriteObject already says that the page's cursor can be fed back to request the following page, but nothing here does so. The user must carry it over, and with several connections that is awkward, because one Cursor value goes to every connection while each server probably issues its own.

I want an opt-in switch, AllPages, rather than following cursors always: existing scripts may rely on one page and one request. I keep writing each page as its own object instead of merging the results, so the output type holds and pages reach the pipeline as they arrive. The cursor has to live in a local variable. If I assigned to the Cursor property, the last value from one server would leak into the call for the next server or the next piped identifier. Starting the local from this.Cursor also means that a supplied cursor still picks the starting point. Since the pages of one listing belong to the same connection, one binding object can serve all of them.

Take a listing whose pages carry the cursors "c1", "c2" and then null. Today, with no Cursor, there is one call with null and one page out. With AllPages the calls use null, "c1" and "c2", and three pages come out. With Cursor set to "c1" as well, only the last two are written. Without the switch the loop body runs once and the output is the same single page as now.

An empty cursor should end the loop just as null does, and a null result should still be written without a failure when its cursor is read, hence the null-conditional access. A server that kept returning the same cursor would keep the loop going; I trust the server's paging there. The comments that speak of a single page or a fixed page count need adjusting. Tests should pin the cursor sequence, the single call without the switch, and a fresh start from Cursor for each connection.

@@ -3,7 +3,8 @@
  * PowerShell cmdlet. BeginProcessing resolves the connections once, from Server or the global
  * default list, and throws if none exist. ProcessRecord runs for each pipeline input, and for
  * every connection it constructs a binding client, calls the profile list with the reference
- * identifier and optional paging and sorting values, and writes the page. _resolvedServers carries
+ * identifier and optional paging and sorting values, and writes the page, or every remaining page
+ * when AllPages is set. _resolvedServers carries
  * the connection set from the first stage to the second.
  */
 using System;
@@ -86,6 +87,12 @@
         public string SortBy { get; set; }
 
         /// <summary>
+        /// Writes every remaining page, starting at Cursor when supplied, instead of a single page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
         /// ValidateNotNullOrEmpty rejects an explicit null or empty array, so the null branch in
         /// BeginProcessing covers only an omitted Server.
         /// </summary>
@@ -116,7 +123,7 @@
 
         /// <summary>
         /// Runs once per piped identifier; 2 connections and 4 piped identifiers give 8 calls and 8
-        /// pages.
+        /// pages, or more when AllPages follows further cursors.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -130,12 +137,18 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // The binding API object is rebuilt for every call from the connection's client and
-            // configuration; argument order is positional and must match the binding method.
-            var newObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()).ListPolicyServiceProfiles(this.ServiceReferenceId, this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
-            // The page goes out as one object; its cursor can be fed back as Cursor to request the
-            // following page.
-            WriteObject(newObject);
+            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+            // Kept local so that the next connection or piped identifier starts at Cursor again.
+            var cursor = this.Cursor;
+            do
+            {
+                // Argument order is positional and must match the binding method.
+                var newObject = api.ListPolicyServiceProfiles(this.ServiceReferenceId, cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                // Each page goes out as one object; its cursor requests the following page.
+                WriteObject(newObject);
+                cursor = newObject?.Cursor;
+            }
+            while (this.AllPages && !string.IsNullOrEmpty(cursor));
         }
     }
 }
